Location records carry a name, a number and an optional site id, but give no way to ask whether a location fits what a user has typed. Every screen that lets someone pick a location has to invent its own comparison, including what to do when the site id is missing. We want one shared answer: the whole number, the whole site id in any letter case, or any part of the name should find the location, and blank text should keep every location. Callers should also be able to ask whether a usable site id exists. Stored data must stay unchanged.

Today this class only hands out its values. `Name`, `Number`, `Status` and `SiteId` are plain getters over private fields, so anyone who wants to find a location from typed text has to combine three of them by hand. These three need different treatment: a number is an `int`, a name is free text, and a site id is a code that may be absent. Nothing here says how they should be compared, so two callers can easily disagree about the same input.

The optional site id is the awkward part. The header comment says the shorter constructor forwards null, and the full constructor stores whatever it receives, so an empty or blank string is possible as well. A caller testing only `SiteId != null` would treat `""` as a real code. I want that decision made once, so I add `HasSiteId`, which is false for null, empty and whitespace, and let the search rely on it. `SiteId` itself keeps returning the raw value, because normalising it could surprise existing readers.

For the search I add `MatchesSearch`, which takes the typed text and returns a bool. I prefer a yes or no on the instance to a helper that filters a collection: the class describes one location, and a caller holding a list can pass the method to whatever filtering it already does. Blank text returns true, since an empty search box normally means no filter. That covers null too, so a picker need not special-case its initial state.

The three comparisons are deliberately not alike. The number has to match as a whole, because partial matching on digits would make "1" return locations 1, 10 and 21. The site id also has to match as a whole, but ignoring case and surrounding blanks, since codes are often typed in lower case. The name matches on any part, because people rarely type a full name. I compare the code ordinally and the name by the current culture, since one is an identifier and the other is text in the user's language.

Take a location numbered 12, named "Harbour Street", with site id "HS-07". A caller that compares typed text with `Number.ToString()` today gets false for "0012", and a plain `==` against `SiteId` gives false for "hs-07". With the new method both give true: the first parses to 12, the second equals the site id once case is ignored. "harb" is found in the name. "7" gives false, because it is neither the whole number nor the whole site id, and the name does not contain it.

Parsing the text as a number is better than formatting `_number` and comparing strings, because leading zeros then stop mattering. I use `int.TryParse` with the invariant culture and allow only a leading sign, so "1,200" is not read as a number, and digits too long for an `int` simply fail to parse and fall through to the other comparisons. A name containing digits can still be found by them, so "12" also finds a location called "Pier 12" whatever its number is. That is intended.

An instance made with the parameterless constructor has a null name until something fills it, so the name comparison has to tolerate that and answer false. I considered splitting the text into words and requiring each to match, but a site id may contain a space, and the simpler rule is easier to explain. The serialized form is not involved: I add no field, only a computed property and methods that read existing ones, so the field order that `Write` and its counterpart depend on is untouched.

A test should pin the blank cases (null, "" and spaces all match), "0012" against 12, "12" not matching number 120 when the name has no such digits, the site id in another case, and part of a site id being refused. It should also check that `HasSiteId` is false for null and for "  ", and that a location without a site id can still be found by name and number.

@@ -2,9 +2,11 @@
  * Holds one location's identity, group, franchise flag, number, status, environment type and
  * optional site id. It writes these to the binary serializer as a fixed sequence of fields, and
  * Read consumes them in the same sequence. Both full constructors assign every field. The
- * seven-argument constructor forwards a null site id.
+ * seven-argument constructor forwards a null site id. MatchesSearch decides whether the location
+ * fits a text typed by a user, looking at the number, the site id and the name.
  */
 using System;
+using System.Globalization;
 using Syrator.Foundation;
 
 namespace Pos.Global
@@ -29,6 +31,11 @@
 		public int Number => _number;
 		public LocationStatus Status => _status;
 		public string SiteId => _siteId;
+
+		/// <summary>
+		/// False when the site id is null, empty or blank; SiteId itself returns the raw value.
+		/// </summary>
+		public bool HasSiteId => !string.IsNullOrWhiteSpace(_siteId);
 
 		public LocationInfo()
 		{
@@ -55,6 +62,38 @@
 			_number = number;
 			_status = status;
 			_siteId = siteId;
+		}
+
+		/// <summary>
+		/// Tells whether this location fits a text typed by a user. The number and the site id must
+		/// match as a whole, the name may match in part. Blank text fits every location.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			string term = searchText.Trim();
+			return MatchesNumber(term) || MatchesSiteId(term) || MatchesName(term);
+		}
+
+		private bool MatchesNumber(string term)
+		{
+			// Parsing instead of comparing text lets "0012" find location 12.
+			int number;
+			return int.TryParse(term, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				&& number == _number;
+		}
+
+		private bool MatchesSiteId(string term)
+		{
+			return HasSiteId && string.Equals(_siteId.Trim(), term, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool MatchesName(string term)
+		{
+			// The name is still null on an instance that has not been read yet.
+			return _name != null && _name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
